The fusion window can only be driven with the mouse. While it is open, game input is blocked, and Escape does nothing, so the only ways out are the Close button or the menu hotkey. Players should be able to close it with Escape and step through mantles and source capes from the keyboard. The window should also show which keys do what. Confirming a fusion must stay a deliberate mouse click.

Right now `Update` only watches the configured `FusionMenuKey` and calls `ToggleWindow` when it goes down. Everything else is wired through `CreateButton` listeners: the previous and next handlers for both lists, `RefreshInventory`, `PreviewFusion`, `ConfirmFusion` and `CloseWindow`. Opening the window calls `GUIManager.BlockInput(true)`, which stops normal game controls. The panel then sits in the middle of the screen, and Escape, the key most players reach for to dismiss a panel, does nothing. Cycling through several mantles or capes also means a lot of clicking on small buttons.

The natural place for keyboard handling is `Update`, which `Plugin` already calls every frame. The handlers all exist, so each key only has to call the same method its button calls. The wrap-around arithmetic, the clearing of `previewRequested` and the `RefreshView` redraw therefore behave exactly as they do for a click. I read Unity's `Input.GetKeyDown` directly rather than going through a new configuration entry. `UnityEngine` is already imported, and adding config bindings would change the plugin's settings file, which this small feature does not need.

I only react while `window` exists and `activeSelf` is true, so normal play never loses the arrow keys, Return, F5 or Escape. The mappings are Escape to `CloseWindow`, Up and Down to the previous and next mantle, Left and Right to the previous and next source cape, Return to `PreviewFusion`, and F5 to `RefreshInventory`. I deliberately bind nothing to `ConfirmFusion`, because it consumes a cape. A stray keypress should never do that, so the mouse stays the only way to confirm.

One edge case is a user who binds the menu hotkey to Escape. If the toggle branch falls through, the frame that opens the window would also see Escape and close it again. So after `ToggleWindow` the method returns at once. `CloseWindow` already returns early when the window is hidden, so a double close could not unbalance `BlockInput`. Only the reopen-then-close case needs that return. Whether Valheim's own pause menu still reacts to Escape under `BlockInput` probably depends on the game and still has to be checked in play. It does not affect this window's state. To make the keys discoverable, the Close button becomes "Close (Esc)". A small two-line hint label goes to the right of it, at x 215 with width 250, which keeps it clear of the 150-wide button centred at 0.

Take three eligible capes with `sourceIndex` at 2. Pressing Right today does nothing. With the change it calls `NextSource`, giving (2 + 1) % 3 = 0, clears the preview and redraws. Pressing Escape with the window open today leaves it open with input blocked. Afterwards it hides the window and calls `BlockInput(false)`. A test should confirm that keys are ignored while the window is hidden, that Return previews but never fuses, and that an Escape hotkey opens the window without closing it in the same frame.

@@ -71,7 +71,23 @@
             // A null key binding is skipped, so the hotkey does nothing until the configuration
             // entry exists.
             if (Plugin.FusionMenuKey != null && Plugin.FusionMenuKey.Value.IsDown())
+            {
+                // Returning here stops a hotkey bound to Escape from reopening and then closing
+                // the window in the same frame.
                 ToggleWindow();
+                return;
+            }
+
+            // Window shortcuts apply only while it is shown, so normal play keeps these keys.
+            // Confirm has no key on purpose: consuming a cape always takes a mouse click.
+            if (window == null || !window.activeSelf) return;
+            if (Input.GetKeyDown(KeyCode.Escape)) CloseWindow();
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) PreviousMantle();
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) NextMantle();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) PreviousSource();
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) NextSource();
+            else if (Input.GetKeyDown(KeyCode.Return)) PreviewFusion();
+            else if (Input.GetKeyDown(KeyCode.F5)) RefreshInventory();
         }
 
         private static void CreateWindow()
@@ -125,7 +141,9 @@
             effectsTextLeft = CreateLabel("", 12, Color.white, -157f, -207f, 300f, 76f);
             effectsTextRight = CreateLabel("", 12, Color.white, 157f, -207f, 300f, 76f);
 
-            CreateButton("Close", 0f, -265f, 150f, 32f, CloseWindow);
+            CreateButton("Close (Esc)", 0f, -265f, 150f, 32f, CloseWindow);
+            // Keyboard hint beside the Close button; the keys themselves are read in Update.
+            CreateLabel("Up/Down: mantle   Left/Right: cape\nEnter: preview   F5: refresh", 11, Color.white, 215f, -265f, 250f, 32f);
             // Fills the new labels and lists at once, so the first display is not blank.
             RefreshInventory();
         }
